The two wheels of the casting wheel element are always drawn with their first tooth at the same fixed angle, so a running simulation has no way to show them turning. Code in the program should be able to set a `WheelAngle` in degrees, with the left wheel turning clockwise and the right wheel mirroring it. Teeth must draw properly at every angle. The default of 0 must look as it does today. The angle is display state only: it is not saved and raises no property change events. Values that are not finite are rejected with `ArgumentOutOfRangeException`.

`DrawWheel` takes the engine, a rectangle and a size and nothing else, and it works out its first ring point from the sine and cosine of `0 * 22.5` degrees. Every later point is a multiple of 22.5 degrees from there. Both calls from `DrawSymbol` therefore produce the same ring in the same position on every repaint. For an element whose whole character is a pair of turning wheels, that is the missing piece: nothing can be passed in to say how far round they are.

The obvious small step is to add an angle to the two sine and cosine pairs and leave the rest alone. That does not hold up, because of how the teeth are built. Each tooth stands on a chord between two ring points, and its outer corners come from the slope of the chord, the slope of the perpendicular as `-1 / slope`, and the roots of a quadratic. This works only while no chord is level or upright.

At today's fixed position that condition happens to be met. The chords run between multiples of 22.5 degrees, so their middles sit at 11.25, 33.75 and so on, and none of them lines up with an axis. Once the ring can turn, some angles put a chord exactly on an axis, and an animation will pass through or very near those angles again and again.

Take a wheel of size 0.85 with its first point turned to -11.25 degrees. The pitch radius is about 0.305, so the first chord runs from about (-0.060, 0.299) to (0.060, 0.299), measured from the centre. The two Y values are equal or differ only by rounding. With equal values `slope` is 0, `slope1` is minus infinity, the intercept is infinite, and the quadratic's `B` adds opposite infinities and becomes NaN. With a rounding remnant the coefficients are so large that subtracting them leaves very little precision. An upright chord with equal X values ends up in the same place, because `slope` then stays at its initial 0.

There is a much shorter way to the same corners. The two chord ends are the same distance from the centre, so the line from the centre through the chord's middle is perpendicular to it and points outward. Its angle is already known: half a step back from the new point. Moving both ends one tooth length in that direction gives the two outer corners, with no slope, no quadratic, and no choice between an inner and an outer root.

For that same chord the middle angle is 0, so the offset is (0, 0.120) and the corners land at about (-0.060, 0.419) and (0.060, 0.419). That is the rectangular tooth one would expect, and nothing in the calculation is close to a division by zero.

The default picture has to match as well. At angle 0 the first chord runs from (0, 0.305) to about (0.117, 0.282). The present code finds a slope of about -0.199, a perpendicular of about 5.03, and takes the root farther from the centre, giving corners near (0.140, 0.399) and (0.023, 0.423). The new calculation moves both ends by 0.120 at 11.25 degrees, an offset of about (0.023, 0.118), and reaches the same corners. Any difference is floating-point rounding.

Ring points and tooth corners are now the same operation, a point at some distance and angle from another point, so I put that in one small private helper, `PointAtAngle`. It uses only arithmetic that the drawing code already relies on: a measurement times a double, and the sum of two measurements. I also take the step from `n`, which is already 16, instead of repeating 22.5 and 17 in the loop. The values are unchanged, and the ring closes at whatever angle it starts from.

Turning must not push anything outside the wheel. The comment next to the pitch radius explains that the radius plus the tooth length equals half the size. The corners are offset along the chord's middle direction, so their distance from the centre is slightly under that sum, about 0.423 against 0.425 in the example. That distance does not depend on the angle, so the teeth stay inside the disc throughout.

On direction, the ring angle starts on the Y axis and increases toward positive X. The wheels are inset from the top by adding to `Top`, so Y grows downward and a rising ring angle runs counterclockwise on the drawing. I want a positive `WheelAngle` to turn the left wheel clockwise, so the left call gets the negated value and the right call gets it as it is. The two wheels then stay mirror images about the middle of the element, which suits a symmetrical symbol better than both turning the same way.

I keep the angle out of saved data. It describes a moment in a run, not the design, and writing it would change the stored format for something nobody needs back. A new or loaded element simply starts at 0. For the same reason the property is hidden from the property browser, since a value typed there and then lost on saving would be confusing. The setter only invalidates the element. The changing and changed events used for `EquipmentTagAndPosition` probably feed undo and the modified state of the document, and each animation step would add noise to both.

The setter keeps the remainder after whole turns, so a long run does not slowly lose precision: 370 is stored as 10, while -90 stays -90, which draws the same as 270. Assigning a value that reduces to the current one does not redraw. NaN and the infinities cannot be placed on a circle and would give NaN coordinates for every tooth, so they throw `ArgumentOutOfRangeException` and leave the stored angle alone.

One limit is worth knowing. The sixteen teeth are identical, so a turn of 22.5 degrees looks exactly like no turn at all. That is fine for showing motion, but it does not let anyone read an absolute position from the drawing. An index mark would, yet it would change the default picture, so I leave it out.

An existing test creates the element by the name "CastingWheel" and passes no angle, so it still gets wheels at 0. New tests should pin the default of 0, 370 reading back as 10, and the exception for NaN with the earlier value kept. The most valuable one draws at 11.25 degrees and checks that every tooth corner is finite and within half the wheel size of the centre, since that is where the present geometry breaks down. A comparison of corner positions at angle 0, within a small tolerance, would protect today's appearance.

@@ -5,7 +5,8 @@
  * cage and calls DrawWheel once per wheel. DrawWheel switches engine styles for the gray teeth and
  * puts the element's style back. Sizes left in display units are turned into meters. On joining a
  * diagram, the inlet and outlet are placed at the left and right centres unless the element is
- * drawn as a block.
+ * drawn as a block. WheelAngle turns the teeth on the drawing while the program runs; it is display
+ * state only and is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
     internal class CastingWheel : ValtevoBase, IProcessUnit, IControllerPointContainer,
         IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // Display state only: it is not written to the archive, so a loaded element starts at 0.
+        private double wheelAngle;
+
         public CastingWheel() : base()
         {
             this.Size = new Size2D(
@@ -92,7 +96,9 @@
             Rectangle2D rect = new Rectangle2D(
                     BoundingRectangle.Left, BoundingRectangle.Top + circlediameter / 2,
                         wheeldiameter, wheeldiameter);
-            DrawWheel(engine, rect, wheeldiameter);
+            // The wheels get opposite angles, so they stay mirror images of each other. A positive
+            // WheelAngle turns this left wheel clockwise.
+            DrawWheel(engine, rect, wheeldiameter, -wheelAngle);
             // The second wheel and the cage outline are drawn against a transparent fill, taken
             // from a copy of the style so the element's own fill colour is kept.
             Style transparentStyle = Style.Clone() as Style;
@@ -107,7 +113,7 @@
                         BoundingRectangle.Top + circlediameter / 2,
                         wheeldiameter, wheeldiameter);
 
-            DrawWheel(engine, rect1, wheeldiameter);
+            DrawWheel(engine, rect1, wheeldiameter, wheelAngle);
 
             Point2D pntA = new Point2D();
             Point2D pntB = new Point2D();
@@ -176,14 +182,12 @@
         /// <summary>
         /// Draws one wheel inside rect1, whose width and height are both taken as siz: a disc,
         /// sixteen gray teeth around a pitch circle, and a small centre circle. The element's Style
-        /// is left set on the engine when it returns.
+        /// is left set on the engine when it returns. The ring of teeth is turned by angle, in
+        /// degrees, counted counterclockwise on the drawing.
         /// </summary>
-        private void DrawWheel(IRenderEngine engine, Rectangle2D rect1, MeasurementUnit siz)
-        {
-            Point2D pnt = new Point2D();
-            Point2D temp = new Point2D();
-            Point2D temp1;
-            Point2D temp2;
+        private void DrawWheel(IRenderEngine engine, Rectangle2D rect1, MeasurementUnit siz,
+            double angle)
+        {
             int n;
             double siz1;
             double siz2;
@@ -206,90 +210,23 @@
 
             Point2D pnt1 = new Point2D(rect1.Left + siz / 2, rect1.Y + siz / 2);
 
-            // At angle zero the sine offset is 0 and the cosine offset is the full pitch radius,
-            // so the first point lies straight off the centre along Y.
-            MeasurementUnit x1 = diameter / 2 * new MeasurementUnit(Math.Sin(0 * 22.5 / 360 * Math.PI * 2), MeasurementUnitType.Meter);
-            MeasurementUnit z1 = diameter / 2 * new MeasurementUnit(Math.Cos(0 * 22.5 / 360 * Math.PI * 2), MeasurementUnitType.Meter);
-
-            pnt.X = pnt1.X + x1;
-            pnt.Y = pnt1.Y + z1;
+            // At angle zero the first point lies straight off the centre along Y. Any other angle
+            // turns the whole ring.
+            double step = 360.0 / n;
+            MeasurementUnit toothlength = diameter * (Math.PI / n);
+            Point2D pnt = PointAtAngle(pnt1, diameter / 2, angle);
             // Sixteen steps of 22.5 degrees, where the last step, x2 = 16, lands back on the
-            // starting point at 360 degrees so the ring closes. Each step builds a tooth on the
-            // chord from the previous point pnt to the new point temp.
-            for (int x2 = 1; x2 < 17; x2++)
-            {
-                x1 = diameter / 2 * new MeasurementUnit(Math.Sin(22.5 / 360 * Math.PI * 2 * x2), MeasurementUnitType.Meter);
-                z1 = diameter / 2 * new MeasurementUnit(Math.Cos(22.5 / 360 * Math.PI * 2 * x2), MeasurementUnitType.Meter);
-
-                temp.X = pnt1.X + x1;
-                temp.Y = pnt1.Y + z1;
-                double slope = 0;
-                double slope1 = 0;
-                double intercept = 0;
-                double A = 0;
-                double B = 0;
-                double C = 0;
-                double xValue = 0;
-                double yValue = 0;
-
-                if (temp.X.Value - pnt.X.Value != 0)
-                    slope = (temp.Y.Value - pnt.Y.Value) / (temp.X.Value - pnt.X.Value);
-                // slope1 is perpendicular to the chord. The line through temp with that slope is
-                // intersected with a circle of radius diameter·π/n about temp, and A, B and C are
-                // the coefficients of that quadratic in x, so both roots lie one tooth length from
-                // temp.
-                slope1 = -1 / slope;
-                intercept = temp.Y.Value - slope1 * temp.X.Value;
-                A = slope1 * slope1 + 1;
-                B = (-2) * temp.X.Value - 2 * slope1 * temp.Y.Value + 2 * slope1 * intercept;
-                C = temp.X.Value * temp.X.Value + temp.Y.Value * temp.Y.Value
-                    - 2 * temp.Y.Value * intercept
-                    + intercept * intercept
-                    - (diameter.Value * Math.PI / n) * (diameter.Value * Math.PI / n);
-
-                xValue = (-B + Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
-                siz1 = (pnt1.X.Value - temp.X.Value) * (pnt1.X.Value - temp.X.Value)
-                    + (pnt1.Y.Value - temp.Y.Value) * (pnt1.Y.Value - temp.Y.Value);
-                yValue = slope1 * xValue + intercept;
-                // The + root is kept only if it lies at least as far from the wheel centre as temp
-                // does; otherwise the − root is taken, so temp1 is the outward point.
-                if ((pnt1.X.Value - xValue) * (pnt1.X.Value - xValue)
-                    + (pnt1.Y.Value - yValue) * (pnt1.Y.Value - yValue)
-                    < siz1)
-                {
-                    xValue = (-B - Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
-                }
-                yValue = slope1 * xValue + intercept;
-                temp1 = new Point2D(
-                    new MeasurementUnit(xValue, MeasurementUnitType.Meter),
-                     new MeasurementUnit(yValue, MeasurementUnitType.Meter));
-                // The same construction is repeated at the chord's other end, pnt, giving temp2 as
-                // the outward point one tooth length from pnt.
-                if (temp.X.Value - pnt.X.Value != 0)
-                    slope = (temp.Y.Value - pnt.Y.Value) / (temp.X.Value - pnt.X.Value);
-                slope1 = -1 / slope;
-                intercept = pnt.Y.Value - slope1 * pnt.X.Value;
-                A = slope1 * slope1 + 1;
-                B = (-2) * pnt.X.Value - 2 * slope1 * pnt.Y.Value + 2 * slope1 * intercept;
-                C = pnt.X.Value * pnt.X.Value + pnt.Y.Value * pnt.Y.Value
-                    - 2 * pnt.Y.Value * intercept
-                    + intercept * intercept
-                    - (diameter.Value * Math.PI / n) * (diameter.Value * Math.PI / n);
-
-                xValue = (-B + Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
-                siz1 = (pnt1.X.Value - pnt.X.Value) * (pnt1.X.Value - pnt.X.Value)
-                    + (pnt1.Y.Value - pnt.Y.Value) * (pnt1.Y.Value - pnt.Y.Value);
-                yValue = slope1 * xValue + intercept;
-                if ((pnt1.X.Value - xValue) * (pnt1.X.Value - xValue)
-                    + (pnt1.Y.Value - yValue) * (pnt1.Y.Value - yValue)
-                    < siz1)
-                {
-                    xValue = (-B - Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
-                }
-                yValue = slope1 * xValue + intercept;
-                temp2 = new Point2D(
-                    new MeasurementUnit(xValue, MeasurementUnitType.Meter),
-                     new MeasurementUnit(yValue, MeasurementUnitType.Meter));
+            // starting point so the ring closes. Each step builds a tooth on the chord from the
+            // previous point pnt to the new point temp.
+            for (int x2 = 1; x2 <= n; x2++)
+            {
+                Point2D temp = PointAtAngle(pnt1, diameter / 2, angle + step * x2);
+                // The direction from the wheel centre to the middle of the chord is perpendicular
+                // to the chord and points outward. Moving both ends one tooth length that way gives
+                // the outer corners, also for chords that lie level or upright.
+                double middle = angle + step * (x2 - 0.5);
+                Point2D temp1 = PointAtAngle(temp, toothlength, middle);
+                Point2D temp2 = PointAtAngle(pnt, toothlength, middle);
                 // pnt, temp, temp1 and temp2 make a closed four-sided tooth standing on the chord.
                 Line cage1 = new Line(pnt, temp);
                 Line cage2 = new Line(temp, temp1);
@@ -324,6 +261,16 @@
             Rendering.DrawGeometryPrimitive(engine, arc1);
         }
 
+        // Returns the point at the given distance from start. The angle is in degrees, begins on
+        // the Y axis and grows toward positive X.
+        private static Point2D PointAtAngle(Point2D start, MeasurementUnit distance, double angle)
+        {
+            double radians = angle / 360 * Math.PI * 2;
+            return new Point2D(
+                start.X + distance * Math.Sin(radians),
+                start.Y + distance * Math.Cos(radians));
+        }
+
         protected override void OnSizePositionChanged(EventArgs e)
         {
             base.OnSizePositionChanged(e);
@@ -349,6 +296,33 @@
             PositionConnectionPoints();
             ColorAllConnectionPoints();
         }
+
+        #region display state
+        [Browsable(false)]
+        [Description("The angle in degrees by which the wheels are shown turned. It is not saved.")]
+        public double WheelAngle
+        {
+            get
+            {
+                return wheelAngle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Whole turns are dropped, so a long run does not lose precision. Only a redraw
+                // follows, without property events, because the element's data is unchanged.
+                double angle = value % 360;
+                if (wheelAngle != angle)
+                {
+                    wheelAngle = angle;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
 
         #region input/output
         [Category("Process Unit")]
